The audio-only WMV build connects its audio pin, ignores the result and releases the pin anyway, so a failed connection passes silently. The other audio connect in the same class logs that failure and keeps the pin. The audio-only and audio/video builds also repeat the same encoder setup, so they can drift apart. Make both builds share one setup, and treat the audio connection the same way everywhere: a failure, including when there is no audio pin, is logged with the existing message, and an unconnected pin stays held. Encoder settings, their values and the other messages must not change.

The audio-only build and the audio/video build do the same job with small differences. Each throws away the encoder held in audioOnlyWmvEncoder, fills a new DSWMVEncoder from the slave's properties, calls Init on engineFilterGraph, logs one identical message if that fails, and then calls ApplyParameters. After that they part: BuildGraph connects audio and ValidateParametersWM connects video.

The visible fault is in the last step of BuildGraph. It calls ConnectAudioInput and drops the return value, and a comment there says as much. The release that follows depends only on audioOutPin0 being non-null. CompleteFileWriter makes the same call with the same two arguments, but compares the result with zero, logs "VideoEdit: Cannot connect audio output of WMV encoder to renderer!" on anything else, and returns with the pin still held.

Take a connect that returns -2147467259, the usual generic COM failure. Under the present lines BuildGraph writes nothing to the log, releases audioOutPin0 and sets it to null, so the audio-only output probably ends up empty or broken with no hint why. CompleteFileWriter, given the same result, logs the error and keeps the pin. With the new lines both log that message and both keep the pin. With a result of 0, both release the pin and null the field, as they do today.

I could just add a result check to BuildGraph. That would mend the symptom, but it would create a second copy of the connect rule beside a second copy of the setup, and this mismatch is what such copies lead to. ValidateParametersWM repeats the teardown, the audio and profile settings, the AudioPresent expression and the Init handling. A setting added to one build and forgotten in the other would go just as unnoticed as the ignored result.

So I want two private helpers. PrepareWmvEncoder takes a withVideo flag, replaces the encoder, fills it, runs Init and ApplyParameters, and returns whether Init succeeded. ConnectWmvAudioPin makes the audio connection and owns the release of audioOutPin0. BuildGraph becomes the first with false followed by the second, CompleteFileWriter becomes the second alone, and ValidateParametersWM becomes the first with true followed by its existing video connection.

The boolean return is needed because the Init failure used to return straight out of the builder. Now it leaves only the helper, so each builder has to stop for itself. Without that, BuildGraph would try to connect a pin to an encoder that never initialized. The message stays inside the helper, so it is still written once per failed build, and the failed encoder still stays assigned to the field as it does now.

The video settings belong behind the flag rather than in the shared initializer. Copying them in the audio-only case as well would be shorter, but BuildGraph's own summary says it is audio-only with VideoPresent always false, and handing it a stream name and a frame size would change what Init sees. The shared initializer therefore keeps VideoPresent = false, and only the withVideo branch sets StreamName to "WM Writer", the WMV_Custom_Video values, VideoPresent, VideoWidth and VideoHeight.

One difference remains in the audio/video case: those properties are assigned just after the object is created and stored instead of within the initializer, and StreamName no longer comes first. All of it still happens before Init, which is the first call that uses the values. If the setters are plain properties, as they probably are, the order between them has no effect. That is the one assumption about DSWMVEncoder I would check.

VideoPresent has to keep its exact rule. With videoChainEndPin null and WMV_Custom_Video_StreamPresent true, the present build gives VideoPresent false and stops after ApplyParameters. The new branch uses the same null test, so the result is the same. With a pin set, VideoWidth 1280 and VideoHeight 720, both give VideoPresent true and a 1280 by 720 frame size, and the method goes on to ConnectVideoInput.

A null audioOutPin0 needs thought. BuildGraph passes null to ConnectAudioInput today and says nothing whatever comes back. I keep the call instead of skipping it, so the encoder still gets the same request, but a nonzero result now reaches the log. For an audio-only file with no audio pin I think that message is useful, since the output has nothing to carry. It is a new log entry in that case, and the task asks for it.

The null guard around the release moves into the shared helper. BuildGraph has it and CompleteFileWriter does not, so if a connect with a null pin ever returned zero, CompleteFileWriter would pass null to Marshal.ReleaseComObject and throw. With the guard shared, neither path can do that. For a non-null pin the guard changes nothing.

Keeping the pin after a failure means BuildGraph can now return with audioOutPin0 still set. That is not a new state for it: the Init failure already returns before the release and leaves the pin held. The class's cleanup probably releases a leftover pin, since CompleteFileWriter leaves one as well, but I still have to confirm that. Releasing it in BuildGraph alone would bring back the split I am trying to remove.

The test for zero also stays as strict as it is in CompleteFileWriter. A result of 1, which COM often uses for a qualified success, already counts as a failure there, and it now does so for the audio-only build too. I prefer one strict rule to a looser one that would alter CompleteFileWriter. The names and signatures of BuildGraph, CompleteFileWriter and ValidateParametersWM stay, so whatever calls them needs no change.

A test needs a stand-in encoder or a real graph, because the work is all COM calls. It should pin down that an audio-only build with a nonzero connect logs once and keeps audioOutPin0, that a zero result nulls it, and that an Init failure connects nothing in either build. It should also check that the audio-only encoder receives no stream name or video size, while the audio/video one receives every video value. The comment at the top of the file has to say where the shared setup lives and what happens to a pin that does not connect.

@@ -2,8 +2,9 @@
  * Builds a Windows Media encoder into the engine filter graph from the slave's WMV settings, and
  * records audio, video and still-image sources for the edit timeline. BuildGraph and
  * ValidateParametersWM each throw away any encoder held in audioOnlyWmvEncoder and create a new
- * one. ValidateParametersWM connects only the video pin. CompleteFileWriter reuses the existing
- * encoder to connect audio, so one of the builders must run before it. Once a pin connects, its
+ * one through PrepareWmvEncoder, which holds the setup they share. ValidateParametersWM connects
+ * only the video pin. CompleteFileWriter reuses the existing encoder to connect audio, so one of
+ * the builders must run before it. A pin that does not connect stays held. Once a pin connects, its
  * COM reference is released and the field is set to null. The three Add methods each append one
  * VFStream to inputStreamList. Any exception is logged rather than thrown.
  */
@@ -21,6 +22,22 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void BuildGraph()
+		{
+			if (!this.PrepareWmvEncoder(false))
+			{
+				return;
+			}
+
+			this.ConnectWmvAudioPin();
+		}
+
+		/// <summary>
+		/// Replaces the encoder in audioOnlyWmvEncoder, initializes it and applies its parameters.
+		/// The video settings are copied only when withVideo is true. Returns false when Init
+		/// fails, and the caller must then connect nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool PrepareWmvEncoder(bool withVideo)
 		{
 			// The old encoder is cleared before it is disposed and then nulled, so an Init failure
 			// below never leaves a disposed object in the field.
@@ -60,27 +77,43 @@
 				VideoPresent = false
 			};
 
-			// If init fails the method returns before connecting, so audioOutPin0 keeps its
-			// reference and the new encoder stays assigned.
+			// VideoPresent follows only whether videoChainEndPin is non-null, whatever
+			// WMV_Custom_Video_StreamPresent holds.
+			if (withVideo)
+			{
+				this.audioOnlyWmvEncoder.StreamName = "WM Writer";
+				this.audioOnlyWmvEncoder.WMV_Custom_Video_Buffer_Size = this.WMV_Custom_Video_Buffer_Size;
+				this.audioOnlyWmvEncoder.WMV_Custom_Video_Buffer_UseDefault = this.WMV_Custom_Video_Buffer_UseDefault;
+				this.audioOnlyWmvEncoder.WMV_Custom_Video_Codec = this.WMV_Custom_Video_Codec;
+				this.audioOnlyWmvEncoder.WMV_Custom_Video_Bitrate = this.WMV_Custom_Video_Bitrate;
+				this.audioOnlyWmvEncoder.WMV_Custom_Video_FrameRate = this.WMV_Custom_Video_FrameRate;
+				this.audioOnlyWmvEncoder.WMV_Custom_Video_Height = this.WMV_Custom_Video_Height;
+				this.audioOnlyWmvEncoder.WMV_Custom_Video_KeyFrameInterval = this.WMV_Custom_Video_KeyFrameInterval;
+				this.audioOnlyWmvEncoder.WMV_Custom_Video_Mode = this.WMV_Custom_Video_Mode;
+				this.audioOnlyWmvEncoder.WMV_Custom_Video_PeakBitRate = this.WMV_Custom_Video_PeakBitRate;
+				this.audioOnlyWmvEncoder.WMV_Custom_Video_PeakBufferSizeSeconds = this.WMV_Custom_Video_PeakBufferSizeSeconds;
+				this.audioOnlyWmvEncoder.WMV_Custom_Video_Quality = this.WMV_Custom_Video_Quality;
+				this.audioOnlyWmvEncoder.WMV_Custom_Video_StreamPresent = this.WMV_Custom_Video_StreamPresent;
+				this.audioOnlyWmvEncoder.WMV_Custom_Video_SizeSameAsInput = this.WMV_Custom_Video_SizeSameAsInput;
+				this.audioOnlyWmvEncoder.WMV_Custom_Video_Smoothness = this.WMV_Custom_Video_Smoothness;
+				this.audioOnlyWmvEncoder.WMV_Custom_Video_TVSystem = this.WMV_Custom_Video_TVSystem;
+				this.audioOnlyWmvEncoder.WMV_Custom_Video_Width = this.WMV_Custom_Video_Width;
+				this.audioOnlyWmvEncoder.VideoPresent = (this.videoChainEndPin != null);
+				this.audioOnlyWmvEncoder.VideoWidth = this.VideoWidth;
+				this.audioOnlyWmvEncoder.VideoHeight = this.VideoHeight;
+			}
+
+			// If init fails the builders return before connecting, so the pins keep their
+			// references and the new encoder stays assigned.
 			if (!this.audioOnlyWmvEncoder.Init(this.engineFilterGraph))
 			{
 				VideoEditSlave.Cwrq9A2HZC.Error("VideoEdit: Unable to initialize WMV/MP4 encoder.");
-				return;
+				return false;
 			}
 
 			// ApplyParameters runs after a successful Init and before any pin is connected.
 			this.audioOnlyWmvEncoder.ApplyParameters();
-			// The result of this connect is not checked. The pin release below depends only on the
-			// pin being non-null.
-			this.audioOnlyWmvEncoder.ConnectAudioInput(this.engineFilterGraph, this.audioOutPin0);
-
-			// audioOutPin0 may already be null, for example when no audio chain was built. The
-			// guard stops ReleaseComObject from receiving null.
-			if (this.audioOutPin0 != null)
-			{
-				Marshal.ReleaseComObject(this.audioOutPin0);
-				this.audioOutPin0 = null;
-			}
+			return true;
 		}
 
 		/// <summary>
@@ -91,6 +124,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CompleteFileWriter()
 		{
+			this.ConnectWmvAudioPin();
+		}
+
+		/// <summary>
+		/// Connects audioOutPin0 to the current encoder. BuildGraph and CompleteFileWriter both
+		/// come through here, so a failed connect is handled the same way in each.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ConnectWmvAudioPin()
+		{
 			// A zero result counts as success. On any other value the error is logged and
 			// audioOutPin0 keeps its reference.
 			if (this.audioOnlyWmvEncoder.ConnectAudioInput(this.engineFilterGraph, this.audioOutPin0) != 0)
@@ -99,10 +142,14 @@
 				return;
 			}
 
-			// Nulling the field after the release stops later code from touching a released
-			// runtime-callable wrapper.
-			Marshal.ReleaseComObject(this.audioOutPin0);
-			this.audioOutPin0 = null;
+			// audioOutPin0 may be null when no audio chain was built, and the guard stops
+			// ReleaseComObject from receiving null. Nulling the field after the release stops
+			// later code from touching a released runtime-callable wrapper.
+			if (this.audioOutPin0 != null)
+			{
+				Marshal.ReleaseComObject(this.audioOutPin0);
+				this.audioOutPin0 = null;
+			}
 		}
 
 		/// <summary>
@@ -113,70 +160,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ValidateParametersWM()
 		{
-			// This is the same teardown as in BuildGraph. Both methods share the single
-			// audioOnlyWmvEncoder field.
-			if (this.audioOnlyWmvEncoder != null)
-			{
-				this.audioOnlyWmvEncoder.Clear();
-				this.audioOnlyWmvEncoder.Dispose();
-				this.audioOnlyWmvEncoder = null;
-			}
-
-			// Unlike BuildGraph, this build sets StreamName and passes the video settings.
-			// VideoPresent follows only whether videoChainEndPin is non-null, whatever
-			// WMV_Custom_Video_StreamPresent holds.
-			this.audioOnlyWmvEncoder = new VisioForge.MediaFramework.Classes.DSWMVEncoder
-			{
-				StreamName = "WM Writer",
-				Filename = this.Output_Filename,
-				WMV_Custom_Audio_Codec = this.WMV_Custom_Audio_Codec,
-				WMV_Custom_Audio_Format = this.WMV_Custom_Audio_Format,
-				WMV_Custom_Audio_Mode = this.WMV_Custom_Audio_Mode,
-				WMV_Custom_Audio_PeakBitrate = this.WMV_Custom_Audio_PeakBitrate,
-				WMV_Custom_Audio_PeakBufferSize = this.WMV_Custom_Audio_PeakBufferSize,
-				WMV_Custom_Audio_rfc1766langid = this.WMV_Custom_Audio_LanguageID,
-				WMV_Custom_Audio_StreamPresent = this.WMV_Custom_Audio_StreamPresent,
-				WMV_Custom_Profile_Description = this.WMV_Custom_Profile_Description,
-				WMV_Custom_Profile_Language = this.WMV_Custom_Profile_Language,
-				WMV_Custom_Profile_Name = this.WMV_Custom_Profile_Name,
-				WMV_Custom_Video_Buffer_Size = this.WMV_Custom_Video_Buffer_Size,
-				WMV_Custom_Video_Buffer_UseDefault = this.WMV_Custom_Video_Buffer_UseDefault,
-				WMV_Custom_Video_Codec = this.WMV_Custom_Video_Codec,
-				WMV_Custom_Video_Bitrate = this.WMV_Custom_Video_Bitrate,
-				WMV_Custom_Video_FrameRate = this.WMV_Custom_Video_FrameRate,
-				WMV_Custom_Video_Height = this.WMV_Custom_Video_Height,
-				WMV_Custom_Video_KeyFrameInterval = this.WMV_Custom_Video_KeyFrameInterval,
-				WMV_Custom_Video_Mode = this.WMV_Custom_Video_Mode,
-				WMV_Custom_Video_PeakBitRate = this.WMV_Custom_Video_PeakBitRate,
-				WMV_Custom_Video_PeakBufferSizeSeconds = this.WMV_Custom_Video_PeakBufferSizeSeconds,
-				WMV_Custom_Video_Quality = this.WMV_Custom_Video_Quality,
-				WMV_Custom_Video_StreamPresent = this.WMV_Custom_Video_StreamPresent,
-				WMV_Custom_Video_SizeSameAsInput = this.WMV_Custom_Video_SizeSameAsInput,
-				WMV_Custom_Video_Smoothness = this.WMV_Custom_Video_Smoothness,
-				WMV_Custom_Video_TVSystem = this.WMV_Custom_Video_TVSystem,
-				WMV_Custom_Video_Width = this.WMV_Custom_Video_Width,
-				WMV_External_Profile_File_Name = this.WMV_External_Profile_File_Name,
-				WMV_Internal_Profile_Name = this.WMV_Internal_Profile_Name,
-				WMV_Mode = this.WMV_Mode,
-				WMV_V8_Profile_Name = this.WMV_V8_Profile_Name,
-				WMVProfile = this.customWmvProfile,
-				WMVInternalProfilesData = this.wmvInternalProfileData,
-				WMVInternalProfilesNames = this.wmvInternalProfileNames,
-				WMV8Profiles = this.wmv8ProfileList,
-				AudioPresent = (this.audioOutPin0 != null && this.audioStreamsFound),
-				VideoPresent = (this.videoChainEndPin != null),
-				VideoWidth = this.VideoWidth,
-				VideoHeight = this.VideoHeight
-			};
-
-			if (!this.audioOnlyWmvEncoder.Init(this.engineFilterGraph))
-			{
-				VideoEditSlave.Cwrq9A2HZC.Error("VideoEdit: Unable to initialize WMV/MP4 encoder.");
-				return;
-			}
-
-			// Audio is not connected in this method, even when AudioPresent is true.
-			this.audioOnlyWmvEncoder.ApplyParameters();
+			// Unlike BuildGraph, this build passes the video settings. Audio is not connected in
+			// this method, even when AudioPresent is true.
+			if (!this.PrepareWmvEncoder(true))
+			{
+				return;
+			}
 
 			// With no video chain the build ends here, and videoChainEndPin stays null.
 			if (!this.audioOnlyWmvEncoder.VideoPresent)
